When the web-filter history announces several new events in one notification, only the first shows up in the list and the rest are silently left out. Every event in such a notification should appear as its own record, in the usual date order, so that the open history view does not under-report what was blocked. Notifications carrying a single event should behave as they do now.

In the Add branch the handler takes e.NewItems[0], wraps that one WebFilterEvent in a WebFilterRecordViewModel and puts it into Items on the dispatcher. NewItems is a list, and an Add notification may legally hold more than one entry. Anything past index 0 is never looked at, with no exception to hint at it. The comment above the line even admits that a multi-item event yields a single record, so the cause is plain: the branch assumes one item per event.

Suppose NewItems holds three events dated 10:00, 10:01 and 10:02. Under the present lines a single record view model is created, for 10:00, and Items grows by one; the two newer events are lost to the view. With the loop, three view models are created, Items grows by three, and the refresh that follows places them by descending date, so 10:02 comes ahead of the other two. With one event in NewItems, both versions add exactly one record and refresh once.

I keep the split between threads as it is: the view models are built on the raising thread, and only the list changes and the refresh go through Dispatcher.Invoke. That is why I collect them in a local list first. Wrapping the whole existing body in a loop would be shorter, but it would make a synchronous trip to the UI thread and a full re-sort for every item, when one of each per notification is enough. Building everything up front also means that if one entry cannot be wrapped, the failure comes before Items is touched, so the list never ends up with half a batch. The generic List needs the System.Collections.Generic import.

An entry that is not a WebFilterEvent still becomes null through the as cast and fails on record.EventDateTime, just as the first item does today; I do not want to start skipping such entries quietly. The difference is that a bad entry in a later position now fails too, where before it was ignored. An Add with an empty NewItems currently throws on the index; now it adds nothing and merely refreshes, which seems a reasonable reading of an empty batch. The composition root only passes the view model's Instance to BuildUp, so nothing changes for it. Whether the history model sends batches today or only single events still has to be checked, but the handler should honour what the event type allows either way.

A test should raise an Add with three events and expect three new records carrying the matching dates and URLs, then raise one with a single event and expect one. It is also worth pinning that the refresh happens once per notification and after the last item is in, since refreshing earlier could leave later items out of order. The handler goes through Application.Current, so such a test needs a running dispatcher.

@@ -7,6 +7,7 @@
  * model calls UpdateCollectionViewModels.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Commanding;
 using Models.Application.Advanced.Firewall.FirewallHistory.WebFilter;
@@ -86,18 +87,24 @@
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only the first new item is read, so an Add event that carries several items adds
-                // a single record.
-                WebFilterEvent record = e.NewItems[0] as WebFilterEvent;
-                // The record view model is built on the raising thread. Only the list change and
-                // the refresh run on the dispatcher.
-                WebFilterRecordViewModel itemVM = new WebFilterRecordViewModel(record.EventDateTime, record.Url, webFilterModel);
+                // One Add event can carry several items, and each of them becomes its own record.
+                // The record view models are built on the raising thread, before the list is
+                // touched. Only the list changes and the refresh run on the dispatcher.
+                List<WebFilterRecordViewModel> itemVMs = new List<WebFilterRecordViewModel>(e.NewItems.Count);
+                foreach (object item in e.NewItems)
+                {
+                    WebFilterEvent record = item as WebFilterEvent;
+                    itemVMs.Add(new WebFilterRecordViewModel(record.EventDateTime, record.Url, webFilterModel));
+                }
 
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    Items.Add(itemVM);
-                    // Refreshing re-applies the Date-descending sort so the new item is placed
-                    // among the others.
+                    foreach (WebFilterRecordViewModel itemVM in itemVMs)
+                    {
+                        Items.Add(itemVM);
+                    }
+                    // Refreshing once, after the last item, re-applies the Date-descending sort so
+                    // the new items are placed among the others.
                     if (_collectionView != null)
                     {
                         // Apply Sort
